Other parts of the game can ask which effect is active on the main character, but not how long it lasts or how much of it is left. A meter or countdown for rush, slow, revive or the post-rush blinking can't be drawn without copying the durations and re-counting time elsewhere, and that copy would drift from the real timer. That timer ignores paused frames and ends effects on whole-second ticks. Other code should be able to read the current effect's length, time elapsed, time remaining and progress, and these must match when the effect actually ends.

Today the component knows everything about the running effect but exposes only its type. getCurrentEffect returns m_currEffect and nothing else. m_currSec and m_currDT are private. The duration that ends each effect is read straight from the editor fields inside each tick method: rushing compares m_currSec against rushDuration, recoverFromRush against recoverDuration, slowing against slowDuration and reviving against reviveDuration. Anything outside the class that wants to show a countdown has to duplicate those numbers and run its own clock.

Running a separate clock is worse than it sounds, because the internal clock is not plain wall time. Update advances nothing while GameManager.getIsPaused() is true. Each tick method also throws away the part of m_currDT beyond 1.0 when it rolls over to the next second. An outside timer based on Time.time or its own delta sum would drift from the moment the effect really ends. The only reliable source is the state this class already keeps, so the queries belong here.

The first thing I need is a single record of how long the current effect lasts. I will add a private float m_currDuration and set it in activateEffect next to the timer resets, from a small private helper that maps the effect type to its editor field. Rush maps to rushDuration, rush recover to recoverDuration, slow to slowDuration, revive to reviveDuration, and anything else to 0. The four tick methods then compare m_currSec against m_currDuration instead of the individual fields. That way the number the queries report and the number that ends the effect are the same by construction.

I also considered leaving the tick comparisons alone and having the queries switch on m_currEffect to pick the editor field. That would work while nothing touches the fields mid-effect, but it keeps two separate places that decide the duration. Capturing the value once at activation is simpler to reason about. The cost is a small change in behaviour: if someone changes rushDuration on the component while a rush is running, the running rush now keeps the length it started with. The scene setup assigns all the durations right after AddComponent, before any effect can start, so nothing I know of depends on editing them mid-effect.

The values compare the same way as before. rushDuration, recoverDuration and reviveDuration are ints, and slowDuration is a float. Comparing the int m_currSec against a float holding the same value gives the same result as before. With slowDuration 2.5, m_currSec >= 2.5 is first true at 3 either way, so the slow still ends on the third tick. I will reword the comment in slowing so it speaks of the captured duration rather than the field.

The reported duration has to follow the tick semantics, not the raw editor value. An effect ends on the first whole tick where m_currSec reaches the duration, and the earliest possible end is the first tick, when m_currSec becomes 1. So the length actually run is the ceiling of the duration, and never less than one second. slowDuration 2.5 runs three seconds, and a duration of 0 still runs one. getEffectDuration will therefore return Mathf.Max(1, Mathf.CeilToInt(m_currDuration)). That way the remaining time shown reaches zero on the frame the effect actually ends, not half a second before it.

Only the four effects that Update dispatches are timed. EFX_NONE, and any other enum value that might be activated, is never counted down. For those getEffectDuration returns 0 instead of the clamped 1, so a meter does not show a phantom second that never expires. The switch in getEffectDuration lists exactly the four cases that Update handles.

Elapsed time is m_currSec plus m_currDT, clamped to the duration, and 0 when the duration is 0. Remaining time is the duration minus elapsed, floored at 0. Progress is elapsed divided by duration, and 0 for untimed effects, so callers never divide by zero. All four are static, like the existing accessors, and they read s_instance the same way getCurrentEffect does. Mathf comes from UnityEngine, which the file already imports.

Here is an example with the scene's values, rushDuration 2. Today, right after activateEffect(EFX_RUSH), other code learns only that the effect is EFX_RUSH. With the new lines, the duration is 2, elapsed 0, remaining 2 and progress 0. After about 1.5 unpaused seconds, m_currSec is 1 and m_currDT is about 0.5, so elapsed is about 1.5, remaining about 0.5 and progress about 0.75. If the game pauses at that point, all four stay frozen, which is what the effect itself does.

The rush-to-recover handoff needs a careful look. When the rush ends, rushing calls removeEffect and then activateEffect(EFX_RUSH_RECOVER). removeEffect sets the effect to NONE and resets m_currSec. I will also reset m_currDuration there, so a removed effect leaves no stale length behind. activateEffect then sets it to recoverDuration, so the queries switch to the blinking phase cleanly: duration 2, elapsed 0 with the scene values. The rush guard at the top of activateEffect returns before any reset, so a repeated rush keeps its original duration and its running clock. The queries report the same thing.

Callers that end effects early with activateEffect(EFX_NONE) go through the same reset path. The helper maps NONE to 0, and getEffectDuration returns 0 for NONE anyway, so all four queries read 0 after such a call. None of the existing results change. getCurrentEffect, the speed handling and the alpha handling are untouched, and the tick methods end effects on the same ticks as before.

The only other line that needs a change is the header comment. I will extend it to say that the duration is captured at activation and can be read back, alongside the time elapsed and remaining. The per-method comments in rushing and recoverFromRush speak of rushDuration 3 and recoverDuration 2 as examples. They stay true, because those fields are still the source of the captured value.

A test should pin down several things. For slowDuration 2.5, getEffectDuration reports 3, and the slow ends exactly when getRemainingTime reaches 0. A duration of 0 reports 1 for a timed effect, and EFX_NONE reports 0 for all four queries. Elapsed time does not advance while paused. After a rush ends, the queries immediately describe the recover phase with recoverDuration. A second activateEffect(EFX_RUSH) during a rush leaves elapsed time unchanged.

There is one thing I am deliberately not fixing: the sub-second remainder that each tick drops. That affects how long an effect takes in wall time, not what the queries report. The queries are meant to mirror the existing clock, not correct it. A separate change could address it if it matters.

@@ -4,7 +4,10 @@
  * speed change. Update then advances the active effect on each unpaused frame, counting whole
  * seconds in m_currSec with m_currDT as the sub-second remainder, and removeEffect ends it. Speed
  * changes share a single saved value, m_mainCharPrevSpeed, so the speed from before an effect can
- * be restored. The instance is set in Awake, and every static method reads it.
+ * be restored. The duration of each effect is taken from its editor value when it is activated,
+ * and other code can read the current effect's length, time elapsed, time remaining and progress,
+ * all counted the same way Update counts them. The instance is set in Awake, and every static
+ * method reads it.
  */
 using UnityEngine;
 using Assets.Gameplay;
@@ -38,6 +41,10 @@
 	private float 	m_mainCharPrevSpeed			= 0;
 	private float 	m_currDT					= 0;
 	private int 	m_currSec					= 0;
+	/// <summary>
+	/// Duration in seconds of the current effect, taken from the editor value when it is activated.
+	/// </summary>
+	private float 	m_currDuration				= 0;
 
 	#region Singleton
 	public static MainCharacterEffect 	s_instance = null;
@@ -60,6 +67,7 @@
 		s_instance.m_currEffect 	= p_effect;
 		s_instance.m_currDT 		= 0;
 		s_instance.m_currSec 		= 0;
+		s_instance.m_currDuration 	= getConfiguredDuration(p_effect);
 		MainCharacter.setAlpha(1);
 
 		switch(s_instance.m_currEffect)
@@ -97,6 +105,94 @@
 	}
 
 	// ----------------------------------------
+	// getEffectDuration()
+	// 
+	// Length in seconds of the current effect.
+	// ----------------------------------------
+	public static float getEffectDuration()
+	{
+		// Effects end on whole-second ticks, and never before the first one, so a duration of
+		// 2.5 runs for 3 seconds and 0 runs for 1. Effects that Update does not time report 0.
+		switch(s_instance.m_currEffect)
+		{
+			case GameEnums.EffectTypes.EFX_RUSH:
+			case GameEnums.EffectTypes.EFX_RUSH_RECOVER:
+			case GameEnums.EffectTypes.EFX_SLOW:
+			case GameEnums.EffectTypes.EFX_REVIVE:
+				return Mathf.Max(1, Mathf.CeilToInt(s_instance.m_currDuration));
+		}
+
+		return 0;
+	}
+
+	// ----------------------------------------
+	// getElapsedTime()
+	// 
+	// Unpaused seconds the current effect has run.
+	// ----------------------------------------
+	public static float getElapsedTime()
+	{
+		float l_duration = getEffectDuration();
+		if(l_duration <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(s_instance.m_currSec + s_instance.m_currDT, l_duration);
+	}
+
+	// ----------------------------------------
+	// getRemainingTime()
+	// 
+	// Unpaused seconds left on the current effect.
+	// ----------------------------------------
+	public static float getRemainingTime()
+	{
+		return Mathf.Max(0.0f, getEffectDuration() - getElapsedTime());
+	}
+
+	// ----------------------------------------
+	// getEffectProgress()
+	// 
+	// Fraction of the current effect that has run, from 0 to 1.
+	// ----------------------------------------
+	public static float getEffectProgress()
+	{
+		float l_duration = getEffectDuration();
+		if(l_duration <= 0)
+		{
+			return 0;
+		}
+
+		return getElapsedTime() / l_duration;
+	}
+
+	// ----------------------------------------
+	// getConfiguredDuration()
+	// 
+	// Editor duration for an effect; 0 for effects without one.
+	// ----------------------------------------
+	private static float getConfiguredDuration(GameEnums.EffectTypes p_effect)
+	{
+		switch(p_effect)
+		{
+			case GameEnums.EffectTypes.EFX_RUSH:
+				return s_instance.rushDuration;
+
+			case GameEnums.EffectTypes.EFX_RUSH_RECOVER:
+				return s_instance.recoverDuration;
+
+			case GameEnums.EffectTypes.EFX_SLOW:
+				return s_instance.slowDuration;
+
+			case GameEnums.EffectTypes.EFX_REVIVE:
+				return s_instance.reviveDuration;
+		}
+
+		return 0;
+	}
+
+	// ----------------------------------------
 	// changeMainCharacterSpeed()
 	// 
 	// Change speed.
@@ -178,6 +274,7 @@
 		MainCharacter.setAlpha(1);
 		m_currEffect 		= GameEnums.EffectTypes.EFX_NONE;
 		m_currSec 			= 0;
+		m_currDuration 		= 0;
 
 		// Speed goes back to the value saved at activation, if any.
 		returnMainCharacterPreviousSpeed();
@@ -201,7 +298,7 @@
 			m_currDT = 0;
 			m_currSec++;
 
-			if(m_currSec >= rushDuration)
+			if(m_currSec >= m_currDuration)
 			{
 				MainCharacter.fall();
 				removeEffect();
@@ -255,7 +352,7 @@
 
 			// With recoverDuration 2, the blink runs for two seconds; then alpha returns to 1 and
 			// the effect is removed.
-			if(m_currSec >= recoverDuration)
+			if(m_currSec >= m_currDuration)
 			{
 				MainCharacter.setAlpha(1.0f);
 				m_currSec = 0;
@@ -277,9 +374,9 @@
 			m_currDT = 0;
 			m_currSec++;
 
-			// slowDuration is a float compared against whole seconds, so a value of 2.5 ends the
-			// slow on the third tick.
-			if(m_currSec >= slowDuration)
+			// The duration captured from slowDuration is a float compared against whole seconds,
+			// so a value of 2.5 ends the slow on the third tick.
+			if(m_currSec >= m_currDuration)
 			{
 				// Slow and revive both call run(0) first and then removeEffect, which restores any
 				// saved speed.
@@ -302,7 +399,7 @@
 		{
 			m_currDT = 0;
 			m_currSec++;
-			if(m_currSec >= reviveDuration)
+			if(m_currSec >= m_currDuration)
 			{
 				MainCharacter.run(0);
 				m_currSec = 0;
